A burrowed Rumbler picks one point on a circle around its target and keeps steering for it until it hits something. Once there it holds its place beside the target, so its rumbles keep landing in nearly the same spot. Champions behave no differently, which makes them a dull fight underground.

Champion Rumblers should circle their target while burrowed, at the same distance as now, so the rumbles sweep around the player. The way round should vary from burrow to burrow, and may change after a collision. Ordinary Rumblers must behave exactly as today.

When the enemy starts to sink, Burrow halts the body, queues the sinking animation, freezes the current behavior and stores one random point on a circle of radius 3.8 in the Burrow behavior's user_data. The comment there calls it the first offset for CustomDirection. The only other place in these lines that writes a new offset is Collided, which draws another random point on the same circle. Between those two events nothing moves the offset.

The consequence is that the point the enemy heads for is fixed relative to its target. At an underground speed of 25, as the header comment gives it, the enemy probably reaches that point early in the burrow and then just keeps pace with the target from one side. The header also says Update sends out dust and a Rumble cast every 0.2 seconds, so with a target that stands still most of those casts probably come from one place. A player who notices which side the cracks are on has little left to react to.

Champions are the natural place to improve this. LoadChampionBehaviors is an empty override whose own comment says it adds no champion behaviors, so the hook exists and has no content. Giving it one makes the champion tougher in a readable way without shifting the balance of the ordinary enemy. I expect the base class to call that hook only for champions, going by its name, but this still has to be checked before I rely on it.

The offset is already the single value that decides where the burrow heads, so the smallest honest change is to rotate it over time. I keep CustomDirection as it is and let Update turn the stored vector by a small angle while the enemy is underground. A separate circling behavior in the behavior manager would need its own end times, callbacks and transitions, all to express what is one rotating vector. Drawing a fresh random point on a timer would be even shorter, but the enemy would then dart across the target instead of sweeping around it, and the player could not read the path.

The speed is a field that starts at 0, and LoadChampionBehaviors sets it to 1.5 radians per second. The hook only writes that one field and never touches bm, so it does not matter whether it runs before or after the behaviors are built. For an ordinary Rumbler the speed stays 0, the rotation step returns at once, and the offset remains whatever was drawn. I also draw the random sense of rotation only when the speed is not 0, so an ordinary enemy consumes no extra random number.

At 1.5 radians per second a full lap takes about 4.2 seconds, and at radius 3.8 the point travels at 5.7 units per second. Over the 0.2 seconds between two Rumble casts it moves about 1.1 units along the circle, so consecutive casts should spread into an arc. I cannot tell from these lines how a move speed of 25 translates into world units, so whether the body keeps up with the point has to be confirmed in play. If it lags, the enemy cuts a slightly smaller circle, which is still the intended behavior.

Take a champion that draws the offset (3.8, 0) with a target standing at (10, 4). Today the point is (13.8, 4) when the burrow begins and still (13.8, 4) one second later, provided nothing is hit. With the rotation, one second in the positive sense turns the offset by 1.5 radians to about (0.27, 3.79), so the point becomes roughly (10.27, 7.79). In the negative sense it becomes about (10.27, 0.21). For an ordinary Rumbler the answer remains (13.8, 4) in both moments.

Elapsed time needs some care. If I stored the clock only while underground, the first step of the next burrow would span all the time spent on the surface, and the offset would jump to an arbitrary angle. So Update measures the difference on every call, above ground as well, and uses it only when the sprite is disabled. The very first call measures from zero, but the enemy probably starts with its sprite enabled, so that value should go unused. Even a long gap does no real harm, because a rotation of any size keeps the offset on the same circle.

The rotation also waits for the sinking animation. Burrow sets can_move to false while the animation is queued, and the underground block in Update runs only once utm.enabled is false. By then Burrow has stored a Vector2 in user_data, so the cast back to Vector2 has something to unbox. This assumes that only the finished sinking animation disables the sprite, which the header comment suggests but which I should confirm against the base class.

A collision already replaces the offset, and I keep that. Since both Burrow and Collided must now draw a point and, for a champion, a sense of rotation, I put the two draws in one small method that both call. That also leaves the radius of 3.8 written once as a constant instead of twice as a literal. I considered flipping the sense on every hit, but the new point is random anyway, so a flip would not reliably lead away from the wall, and a random sense is just as good.

Repeated rotation of a float vector drifts a little in length. In a burrow of a few seconds that amounts to nothing noticeable, and every new burrow starts from a fresh point on the circle, so I see no reason to store an angle separately or to normalise. The enemy pack library constructs this class from a source and a unique id, and I leave the constructor alone, so that call needs no attention.

A test should pin three things. With the champion hook not called, the stored offset must be identical before and after any number of underground updates. With it called, the offset must keep a length of 3.8 within a small tolerance and turn by 1.5 radians for each second, in one sense throughout a burrow without collisions. And after a long spell above ground, the first underground update must turn the offset by one update's worth of time only.

@@ -5,7 +5,8 @@
  * callback flips the whole state at once: sprite and hp bar visibility, collision handler, attack
  * hooks, move speed (10 above ground, 25 underground), collision category and targetability. While
  * the sprite is disabled, Update emits crack particles on every frame and, every 0.2 seconds, dust
- * and a Rumble cast.
+ * and a Rumble cast. A champion also circles its target while underground: the offset it burrows
+ * toward turns around the target on every update instead of staying on one side.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,28 @@
             /// </summary>
             private int texture_burrow = -1;
             private int texture_unburrow = -1;
+            /// <summary>
+            /// Distance from the target to the point the burrowed enemy heads for.
+            /// </summary>
+            private const float burrow_radius = 3.8f;
+            /// <summary>
+            /// Circling speed of a champion in radians per second. A full lap takes about 4.2
+            /// seconds.
+            /// </summary>
+            private const float champion_orbit_speed = 1.5f;
+            /// <summary>
+            /// Circling speed in use. It stays 0, which means no circling, unless
+            /// LoadChampionBehaviors sets it.
+            /// </summary>
+            private float burrow_orbit_speed = 0f;
+            /// <summary>
+            /// Either 1 or -1, the sense in which the enemy circles.
+            /// </summary>
+            private float burrow_orbit_direction = 1f;
+            /// <summary>
+            /// Game time of the previous Update, whether it ran above or below ground.
+            /// </summary>
+            private TimeSpan last_orbit_time = TimeSpan.Zero;
 
             public Enemy_Rumbler(ScreenSystem.PhysicsGameScreen source, int unique_id_override)
                 : base(source, unique_id_override)
@@ -145,10 +168,12 @@
             }
 
             /// <summary>
-            /// Empty override: it adds no champion behaviors and does not call the base version.
+            /// Makes the champion circle its target while burrowed. It adds no behaviors to bm and
+            /// does not call the base version.
             /// </summary>
             public override void LoadChampionBehaviors()
             {
+                burrow_orbit_speed = champion_orbit_speed;
             }
 
             /// <summary>
@@ -191,14 +216,15 @@
 
             /// <summary>
             /// Freezes the current behavior and plays the sinking animation. It also stores the
-            /// first offset for CustomDirection, a random point on a circle of radius 3.8.
+            /// first offset for CustomDirection, a random point on a circle of radius 3.8, and
+            /// for a champion the sense in which it circles.
             /// </summary>
             private void Burrow(Utilities.Behavior b)
             {
                 body.ResetDynamics();
                 utm.InsertAnimation(texture_burrow, BurrowTextureCallback, 3);
                 bm.GetCurrentBehavior().can_move = false;
-                bm.behaviors[behavior_Burrow].user_data = uber_Misc.RandomPointOnCircle(3.8f);
+                PickBurrowOffset();
             }
 
             /// <summary>
@@ -245,23 +271,59 @@
 
             /// <summary>
             /// Picks a new random offset on the same 3.8 circle, so the burrow path changes after a
-            /// collision.
+            /// collision. A champion may also start to circle the other way.
             /// </summary>
             private void Collided(Utilities.Behavior b)
             {
-                bm.behaviors[behavior_Burrow].user_data = uber_Misc.RandomPointOnCircle(3.8f);
+                PickBurrowOffset();
+            }
+
+            /// <summary>
+            /// Stores a random offset on the burrow circle. The sense of circling is drawn only
+            /// when the enemy circles at all.
+            /// </summary>
+            private void PickBurrowOffset()
+            {
+                bm.behaviors[behavior_Burrow].user_data = uber_Misc.RandomPointOnCircle(burrow_radius);
+                if (burrow_orbit_speed != 0f)
+                {
+                    burrow_orbit_direction = Globals.RandomFloatBetween(-1, 1) < 0f ? -1f : 1f;
+                }
+            }
+
+            /// <summary>
+            /// Turns the stored offset around the target by the angle covered in the given time.
+            /// Its length does not change, so the enemy keeps its distance: after one second at
+            /// speed 1.5, an offset of (3.8, 0) becomes about (0.27, 3.79).
+            /// </summary>
+            private void AdvanceBurrowOrbit(float elapsed_seconds)
+            {
+                if (burrow_orbit_speed == 0f)
+                {
+                    return;
+                }
+
+                float angle = burrow_orbit_speed * burrow_orbit_direction * elapsed_seconds;
+                Vector2 offset = (Vector2)bm.behaviors[behavior_Burrow].user_data;
+                bm.behaviors[behavior_Burrow].user_data = Vector2.Transform(offset, Matrix.CreateRotationZ(angle));
             }
 
             public override void Update(RunersTime time)
             {
-                // The base update runs first; everything after it applies only while burrowed,
-                // which is detected by the sprite being disabled.
                 base.Update(time);
 
+                // Measured on every update, above ground too, so the first step of a burrow does
+                // not span the whole time spent on the surface.
+                float elapsed_seconds = (float)(time.gameTime - last_orbit_time).TotalSeconds;
+                last_orbit_time = time.gameTime;
+
+                // Everything below applies only while burrowed, which is detected by the sprite
+                // being disabled.
                 if (body != null)
                 {
                     if (!utm.enabled)
                     {
+                        AdvanceBurrowOrbit(elapsed_seconds);
                         // Crack particles fire on every update, with no timer.
                         screen_source.TriggerPEMParticle(particleBurrowCrack, MyPositionInPixels, visual_scale);
                         // Each timer fires once 0.2 seconds have passed since its stored time and
